Starting a new record from an existing one always gives a blank row, so nothing from the record the user was on carries over. Records here follow on by Rok, so the user has to retype the next value each time. The new row should come up with the following Rok and the same CzyEmerytRencista already filled in, both still editable. An untouched proposal must not count as an unsaved change.

When the create key arrives outside create mode, the present branch switches to a temporary insert, adds a row to the source, goes to the first row, refreshes the grid and rebinds the editors. Nothing reads the shared record before that sequence, so whatever Rok and CzyEmerytRencista it held for the row being left are gone once the blank row is loaded. The new row then shows only its defaults, which for Rok is probably 0.

The two values have to be read before the switch and written back after the refresh. Changing the defaults where rows are loaded is the other option, but going to the first row and then refreshing probably loads the blank row twice. Raising Rok during a load could therefore count twice, or would need extra state on the form to prevent it. Keeping the whole sequence in one private method lets both values live in locals, and the key branch becomes a single call. I declare them with `var` so they take the types of the record's own properties, since I would otherwise be guessing the numeric type of Rok.

Take a user on a row with Rok 2012 and CzyEmerytRencista true. Today the create key leads to a blank row with neither value kept. With the change, the row shows Rok 2013 and true. If the record holds Rok 0, for example because no real row has been loaded, the `> 0` test fails and the row keeps its defaults, so nobody is offered a meaningless Rok of 1.

Two edge cases need care. Writing the proposal into the record probably marks it dirty, and a dirty record may be saved when the user moves away or closes the form. I call `ResetDirty` straight after the assignments so that only later input counts, and the comment on that method has to mention this second use. The other case is the reload itself: finishing off the row being left could end the temporary insert, leaving an existing row current. Writing a raised Rok there would alter real data, so the proposal is applied only while `IsCreateMode` still holds and `CurrentDataRow` is 0. The row editors write into the same shared record, so the user can overwrite either proposed value as usual.

A test should pin down that creating from Rok 2012 gives 2013 with the flag kept both true and false, that Rok 0 yields no proposal, and that closing the form without touching the proposed row inserts nothing. It should also check that pressing the key again in create mode does not raise Rok a second time; the existing `!executionControl.IsCreateMode` test covers that, and I keep it. The order of switching, creating, moving, refreshing and rebinding stays as it is.

@@ -232,12 +232,38 @@
 		}
 
 		/// <summary>
-		/// Cleared right after a row is loaded, so the dirty flag afterwards reflects only changes
-		/// made since the load.
+		/// Cleared right after a row is loaded, and again after StartNewRow fills in its proposal,
+		/// so the dirty flag afterwards reflects only changes made since then.
 		/// </summary>
 		private void ResetDirty()
 		{
 			tableTAB_KwotySwNieopodatkowane.ResetDirty();
+		}
+
+		/// <summary>
+		/// Switches to a temporary insert on a blank first row. When the row being left has a Rok,
+		/// the new row is offered the following Rok and the same CzyEmerytRencista; otherwise it
+		/// keeps its defaults.
+		/// </summary>
+		private void StartNewRow()
+		{
+			// Read before the switch, because loading the blank row overwrites the record.
+			var proposedRok = tableTAB_KwotySwNieopodatkowane.Rok;
+			var proposedCzyEmerytRencista = tableTAB_KwotySwNieopodatkowane.CzyEmerytRencista;
+			bool hasProposal = proposedRok > 0;
+			executionControl.SwitchToTemporaryInsert();
+			DataSourcetableTAB_KwotySwNieopodatkowane.CreateNewRow();
+			TableBrowse_TAB_KwotySwNieopodatk.FirstRow();
+			TableBrowse_TAB_KwotySwNieopodatk.ViewRefresh();
+			// Applied only while the blank row is still current, so an existing row is never
+			// changed if the insert ended during the reload.
+			if (hasProposal && executionControl.IsCreateMode && executionControl.CurrentDataRow == 0) {
+				proposedRok++;
+				tableTAB_KwotySwNieopodatkowane.Rok = proposedRok;
+				tableTAB_KwotySwNieopodatkowane.CzyEmerytRencista = proposedCzyEmerytRencista;
+				ResetDirty();
+			}
+			BindControls();
 		}
 
 		/// <summary>
@@ -671,14 +697,10 @@
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventCreateRecords)) {
-					// Already in create mode this key does nothing. Otherwise it switches to a
-					// temporary insert, adds a blank row, moves to the first row and refreshes.
+					// Already in create mode this key does nothing. Otherwise a temporary insert
+					// starts on a new first row, with values proposed from the row being left.
 					if (!executionControl.IsCreateMode) {
-						executionControl.SwitchToTemporaryInsert();
-						DataSourcetableTAB_KwotySwNieopodatkowane.CreateNewRow();
-						TableBrowse_TAB_KwotySwNieopodatk.FirstRow();
-						TableBrowse_TAB_KwotySwNieopodatk.ViewRefresh();
-						BindControls();
+						StartNewRow();
 					}
 					key = null;
 				}
